On the minute-hand calibration screen, turning the dial while a minute command is still waiting for its answer does nothing to the watch. The arrows turn and the phone ticks, but that movement is lost, so the hand falls behind the finger, and small final corrections are easily missed. Movement made during that wait should reach the watch once the command is answered, with opposite turns cancelling out. The hand must not run on long after the finger stops: at most 20 steps may be waiting. Once the user taps Next or leaves the screen, no waiting or further dial movement may be sent.

The dial reports each change of position to onProgressChanged, which settles a step count in _Steps, caps it at 20, and picks a direction. It then calls _CcwButton_Click or _CwButton_Click. Both play a haptic tick and return early when canMoveHands is false. That flag goes false just before a command is sent and true again in either callback, so only one minute command is outstanding at a time. The gate itself is sensible. What is wrong is what happens to movement that arrives while it is closed.

That movement disappears. The tick has already played, _LastProgress still advances to the new position, and nothing records that the watch was never told. The comment next to that assignment even says skipped movement is never sent afterwards. On a calibration screen this hurts most at the end of a gesture: the user makes a small correction, feels the tick, and the hand stays put because the previous command is still in flight.

Take a command in flight and a movement from 60 to 61 with _Steps at 1. Today the difference is positive and below 50, so the clockwise handler runs, ticks, sees canMoveHands false and returns. _LastProgress becomes 61 and the step is gone. With the new behaviour the same event puts 1 into _PendingSteps, and when the callback arrives CalibrateMinuteCW goes out with 1. If no command is in flight, both behaviours send 1 clockwise immediately.

The simplest repair would be a list of commands, one per dial event, replayed in order. I reject that because dial events can probably arrive much faster than the watch answers, and each can carry up to 20 steps. A quick swirl would build a long backlog, and the hand would keep turning well after the finger lifts, which is worse for fine adjustment than losing some movement. Another option is to let commands overlap by dropping the gate, but one outstanding command is a deliberate rule here and I do not want to change how the watch is addressed.

So I keep a single signed number: positive for clockwise, negative for counter-clockwise. Each movement adds to it, and the total is held between -20 and 20. That bound equals the existing cap on one command, so whatever is waiting always fits in the next command and the cast to byte stays safe. After the finger stops, the hand has at most the command in flight plus one more to finish. I name the limit MaxStepsPerCommand, since the event cap and the waiting cap now have to agree.

The signed total also handles reversals sensibly. Suppose a command is in flight and the dial goes forward by 5 steps and back by 5. Today both are dropped; with the total they cancel to 0, and the callback sends nothing. If two forward movements of 20 arrive, the total stops at 20, and a following step back of 1 leaves 19 clockwise. Some fast movement is therefore still given up, on purpose, because the limit is what keeps the hand from running on.

With the count signed, two almost identical handlers no longer make sense. They differ only in which BLEService method they call, and the new accounting would have to be written twice. I replace them with MoveHand, which plays the tick and adds the movement, and SendPendingMovement, which empties the total and sends it in the matching direction. The tick stays ahead of every check, so it still plays for every movement passed on, as it does now.

The direction choice has to survive this exactly. A jump of more than 50 upwards counts as crossing the top counter-clockwise, a jump of more than 50 downwards as crossing it clockwise, and smaller moves follow their sign. I express that as the plain comparison, reversed when the distance exceeds 50. From 2 to 97 the difference is 95: the plain comparison says clockwise and the reversal makes it counter-clockwise, as today. From 97 to 2 it comes out clockwise. A jump of exactly 50 is not reversed in either form.

Both callbacks passed to the minute commands do the same thing today, namely reopen the gate. I keep them alike, and both now go on to send whatever is waiting. If one of them reports a failure, the failed steps are not repeated, just as now, and movement collected since then still gets its chance. This cannot spin: the total is set to 0 before each send, so without new dial movement a callback finds nothing and stops. Even a callback that fires before the send method returns is harmless, because the total is already cleared and the gate already closed by then.

Threading needs a little more care than before. Setting a bool from a callback is harmless enough, but adding to a total in one place and clearing it in another is not, if the two run on different threads. The callbacks probably come from Bluetooth work, though that would still have to be checked in BLEService. I route the callback body through RunOnUiThread, which the screen already uses for stopping calibration, so the total, the gate and the dial events all live on one thread. If the callback is already there, it simply runs in place.

Deferred sending brings a new hazard at the end of the step. Tapping Next schedules StopCalibration 100 ms later, and a callback landing after that could push a further minute command to a watch that has finished calibrating. So the Next handler discards waiting movement first and also stops taking new movement, because the dial may still be touched before the screen goes away. OnPause does the same for every other way of leaving. A command already handed to BLEService is not recalled; its callback just reopens the gate.

Taking movement has to start again when the user comes back, for instance from the next step, so OnResume sets _AcceptsMovement to true next to where it attaches the listeners. The gate is left alone there: if a command is still unanswered, movement after the return waits for its callback like any other. I use a flag for this, not an early detaching of the seek bar listener in the Next handler, because whether the seek bar copes with touches without a listener would have to be checked first.

Callers notice nothing in the interface. The navigation code starts this screen through StartActivity(viewModel), and that path is not involved. The commands keep their form too: the same two methods, a byte of 1 to 20 steps and two callbacks. What a user notices is that movement made during a wait now arrives, merged into one command, and that turning the dial after tapping Next no longer moves the hand.

A test should put a fake in place of BLEService that holds its callbacks. It should check that an idle dial sends straight away, that 1 step made during a wait goes out once after either callback, that 5 forward and 5 back send nothing, and that 20 plus 20 sends a single 20. It should also check that a callback after Next or after pausing sends nothing, that movement works again after resuming, and that 2 to 97 and 97 to 2 keep their directions.

@@ -112,8 +112,13 @@
         }
 
         /// <summary>
-        /// Step count for the next minute command; kept between 0 and 20 by the cap in
-        /// onProgressChanged.
+        /// Most steps a single minute command carries, and also the most that may wait behind a
+        /// command in flight.
+        /// </summary>
+        private const int MaxStepsPerCommand = 20;
+        /// <summary>
+        /// Step count of the latest dial movement; kept between 0 and MaxStepsPerCommand by the cap
+        /// in onProgressChanged.
         /// </summary>
         private int _Steps = 1;
         /// <summary>
@@ -151,6 +156,8 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // Taken back by DiscardMovement when the user taps Next or the screen is paused.
+            _AcceptsMovement = true;
             // Subscribed once per resume and removed in OnPause, so handlers never stack up.
             _NextButton.Click += _NextButton_Click;
             _CircularSeekBarView.setOnSeekBarChangeListener(this);
@@ -160,6 +167,8 @@
         protected override void OnPause()
         {
             base.OnPause();
+            // A callback that arrives after leaving must not move the hand any further.
+            DiscardMovement();
             _NextButton.Click -= _NextButton_Click;
             // Exceptions while detaching the listeners are swallowed.
             try
@@ -174,6 +183,9 @@
 
         private void _NextButton_Click(object sender, EventArgs e)
         {
+            // Nothing that is still waiting may reach the watch once calibration is being stopped.
+            DiscardMovement();
+
             // StopCalibration runs on the UI thread after a 100 ms delay, while the navigation
             // below goes ahead at once without waiting for it.
             Task.Run(async () =>
@@ -214,9 +226,20 @@
         private int _LastProgress;
         /// <summary>
         /// False while a minute command waits for either callback; movement in that time is
-        /// dropped, not queued.
+        /// collected in _PendingSteps.
         /// </summary>
         private bool canMoveHands = true;
+        /// <summary>
+        /// Net movement not yet sent: positive is clockwise, negative is counter-clockwise. Never
+        /// further from 0 than MaxStepsPerCommand, so it always fits in one command and the hand
+        /// stops soon after the finger does. Only touched on the UI thread.
+        /// </summary>
+        private int _PendingSteps;
+        /// <summary>
+        /// True from OnResume until the user taps Next or the screen is paused; dial movement
+        /// outside that time is not sent.
+        /// </summary>
+        private bool _AcceptsMovement;
 
         public void onProgressChanged(CircularSeekBarView circularSeekBar, int progress, bool fromUser)
         {
@@ -247,96 +270,98 @@
             }
             _LastTimeStep = DateTime.Now;
             // The cap matters on the first event, when the distance from 0 can exceed 20.
-            if (_Steps > 20)
-                _Steps = 20;
-
-            // Crossing the top of the dial (a jump of more than half the dial) is handled before
-            // the plain comparison so the hand turns the way the finger moved.
-            if (progress - _LastProgress > 50)
-            {
-                // For example, 2 to 97 gives 95, read as crossing the top counter-clockwise.
-                _CcwButton_Click(null, EventArgs.Empty);
-            }
-            else if (_LastProgress - progress > 50)
-            {
-                // For example, 97 to 2 gives 95, read as crossing the top clockwise.
-                _CwButton_Click(null, EventArgs.Empty);
-            }
-            else if (_LastProgress > progress)
-            {
-                // A small backward move such as 60 to 55 goes counter-clockwise; other small moves
-                // go clockwise.
-                _CcwButton_Click(null, EventArgs.Empty);
-            }
+            if (_Steps > MaxStepsPerCommand)
+                _Steps = MaxStepsPerCommand;
+
+            // A small backward move such as 60 to 55 goes counter-clockwise; other small moves go
+            // clockwise.
+            var clockwise = progress > _LastProgress;
+            // A jump of more than half the dial is read as crossing the top, so the hand turns the
+            // way the finger moved: 2 to 97 is counter-clockwise, 97 to 2 is clockwise.
+            if (Math.Abs(progress - _LastProgress) > 50)
+                clockwise = !clockwise;
+
+            MoveHand(clockwise ? _Steps : -_Steps);
+
+            // Updated even when the movement has to wait, because _PendingSteps already accounts
+            // for it.
+            _LastProgress = progress;
+        }
+
+        public void onStopTrackingTouch(CircularSeekBarView seekBar)
+        {
+        }
+
+        public void onStartTrackingTouch(CircularSeekBarView seekBar)
+        {
+        }
+
+        /// <summary>
+        /// Haptic tick on every call, then adds the movement (positive is clockwise) to what is
+        /// waiting and sends it at once unless a command is in flight.
+        /// </summary>
+        private void MoveHand(int signedSteps)
+        {
+            try
+            {
+                _CircularSeekBarView.PerformHapticFeedback(FeedbackConstants.ClockTick, FeedbackFlags.IgnoreGlobalSetting);
+            }
+            catch
+            {
+            }
+            if (!_AcceptsMovement)
+                return;
+
+            // Opposite movements cancel out; anything beyond the limit is given up so the hand
+            // does not run on after the finger stops.
+            var total = _PendingSteps + signedSteps;
+            _PendingSteps = Math.Max(-MaxStepsPerCommand, Math.Min(MaxStepsPerCommand, total));
+            SendPendingMovement();
+        }
+
+        /// <summary>
+        /// Sends the waiting movement as one minute command. Does nothing while a command is in
+        /// flight or when the movement has cancelled out.
+        /// </summary>
+        private void SendPendingMovement()
+        {
+            if (!canMoveHands || _PendingSteps == 0)
+                return;
+
+            var clockwise = _PendingSteps > 0;
+            var steps = (byte)Math.Abs(_PendingSteps);
+
+            // Both are reset before sending, so at most one minute command is outstanding and no
+            // movement is sent twice.
+            _PendingSteps = 0;
+            canMoveHands = false;
+            if (clockwise)
+                BLEService.Instance.CalibrateMinuteCW(steps, OnMinuteCommandFinished, OnMinuteCommandFinished);
             else
-            {
-                _CwButton_Click(null, EventArgs.Empty);
-            }
-
-            // Updated even when the command was dropped, so skipped movement is never sent
-            // afterwards.
-            _LastProgress = progress;
-        }
-
-        public void onStopTrackingTouch(CircularSeekBarView seekBar)
-        {
-        }
-
-        public void onStartTrackingTouch(CircularSeekBarView seekBar)
-        {
-        }
-
-        /// <summary>
-        /// Haptic tick on every call, even when the command is then skipped, followed by a
-        /// counter-clockwise minute step of _Steps unless a command is in flight.
-        /// </summary>
-        private void _CcwButton_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                _CircularSeekBarView.PerformHapticFeedback(FeedbackConstants.ClockTick, FeedbackFlags.IgnoreGlobalSetting);
-            }
-            catch
-            {
-            }
-            if (!canMoveHands)
-                return;
-
-            // Cleared before sending and restored by either callback, so at most one minute
-            // command is outstanding.
-            canMoveHands = false;
-            BLEService.Instance.CalibrateMinuteCCW((byte)_Steps, () =>
+                BLEService.Instance.CalibrateMinuteCCW(steps, OnMinuteCommandFinished, OnMinuteCommandFinished);
+        }
+
+        /// <summary>
+        /// Used for both callbacks of a minute command: allows the next command and sends what was
+        /// collected meanwhile. Runs on the UI thread, where the dial events arrive too.
+        /// </summary>
+        private void OnMinuteCommandFinished()
+        {
+            this.RunOnUiThread(() =>
             {
                 canMoveHands = true;
-            }, () =>
-            {
-                canMoveHands = true;
+                SendPendingMovement();
             });
         }
 
         /// <summary>
-        /// Clockwise counterpart of _CcwButton_Click with the same tick and gate.
-        /// </summary>
-        private void _CwButton_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                _CircularSeekBarView.PerformHapticFeedback(FeedbackConstants.ClockTick, FeedbackFlags.IgnoreGlobalSetting);
-            }
-            catch
-            {
-            }
-            if (!canMoveHands)
-                return;
-
-            canMoveHands = false;
-            BLEService.Instance.CalibrateMinuteCW((byte)_Steps, () =>
-            {
-                canMoveHands = true;
-            }, () =>
-            {
-                canMoveHands = true;
-            });
+        /// Forgets the waiting movement and ignores further movement until the next OnResume. A
+        /// command already in flight is not recalled.
+        /// </summary>
+        private void DiscardMovement()
+        {
+            _AcceptsMovement = false;
+            _PendingSteps = 0;
         }
     }
 }
